Moving between devices on the remote configuration screen is one-way. Picking a device in the overview or clicking a patch partner's name replaces the current client and device. The only way back is the title button, and it always jumps to the start-up target, so the user has to find the previous device again by hand.

A patch partner path without the expected "root.server.clients.<client>.devices.<device>" shape makes the click throw. So does a slot type that leaves the path empty.

Wanted: a back control that returns to the previously viewed targets, one step at a time. A patch link that cannot be resolved should be ignored and logged instead of breaking the GUI.

Three places change the target pair today. The title button copies searchDefaultClientName and searchDefaultDeviceName back. The overview device list sets c.name and d.name. The patch name button cuts both names out of a patch path. All three then call searchGame, which resets the data and sends a new get.id request for the new path. None of them records where the user came from. A user who follows a patch from one device to its partner and wants to check the first device again has only two options: the title button, which goes to the start-up target, or the overview list, where the device must be found again.

So I want a short history of earlier targets and a control that steps back through it. The cleanest way is one method that all three switching points call. It records the pair being left, sets the new names and calls searchGame. I call it selectTarget. A second method, navigateBack, pops the last recorded pair and searches for it without recording anything, so repeated back presses walk further into the past instead of bouncing between two targets.

I could keep this in a Stack, but the file already imports System.Collections and uses ArrayList everywhere. A plain ArrayList of two-element string arrays fits the house style and lets me drop the oldest entry when the list grows past a limit. I cap it at 20 entries. That is plenty for manual browsing and keeps the list from growing without bound during a long session.

selectTarget records the current pair only when the new pair differs from it. Without that check, clicking the title button while already on the defaults would push the defaults onto the history. The next back press would then appear to do nothing. With the check, a no-op selection still runs searchGame as before, which matters because the title button also works as a manual re-search. The title button keeps setting showSelectionSoftware to false, and so does the overview list. Only the lines that assign the names and call searchGame are replaced by the call to selectTarget.

The back control needs a spot that does not push the rest of the layout down. Right after the button showing searchClientName, the code adds 60 to vpos, though that button is only 30 high. That leaves a 30-pixel gap. I draw the back button there, 25 high, only when the history is not empty. Its caption names the pair it will return to, so the user knows where the click leads. vpos advances exactly as before, so the slot list stays where it is whether the button is shown or not. I also close the device selection on back, like the other navigation buttons do.

The patch navigation is the second half. The present code takes Substring("root.server.clients.".Length) of the chosen path. It then takes the client up to the first dot, skips ".devices.".Length characters without checking that they actually are ".devices.", and takes the device up to the next dot. The comment above it already admits that Substring throws on other shapes. Several inputs break it. An empty patchPath, which happens when the slot type is none of input, output or pushpull, makes the first Substring throw ArgumentOutOfRangeException because 20 characters are skipped in a string of length 0. A path whose device segment is last, with no following dot, gives IndexOf of -1 and then Substring(0,-1). A path where something other than ".devices." follows the client is silently misread. A throw inside OnGUI aborts the rest of that GUI pass, so the slot list and debug overlay stop being drawn for as long as the condition holds.

Since the navigation now goes through selectTarget anyway, I move the parsing into its own method, tryParseDevicePath, with out parameters and a bool result. It checks the prefix with StartsWith. It requires a non-empty client segment that ends at the first dot. It then requires the remainder to start with ".devices.". The device runs to the next dot or to the end of the string, and it must not be empty. On failure both outputs are empty and the caller logs the path through Debug.Log, the same logging the file already uses for the patch action, and changes nothing.

I deliberately keep the client rule as "up to the first dot", the same as today, instead of searching for ".devices." anywhere. A name such as "a.b" would already have been cut at the first dot before. Allowing it now would quietly change which target a path resolves to. With my rule, "root.server.clients.a.b.devices.x.slots.y" is rejected rather than misread as client "a".

Take "root.server.clients.game.devices.pad.slots.x" under the present lines. cleanPath is "game.devices.pad.slots.x", nextIndex is 4, the client is "game", the remainder after skipping 13 characters is "pad.slots.x" and the device is "pad". Under the new lines the prefix matches, the first dot is at 4, the rest starts with ".devices.", and the device ends at the next dot, giving "game" and "pad". The pair is the same. The difference is that the pair left behind goes onto the history.

A second example: an empty patchPath from an unusual slot type. Today the click throws in the first Substring. With the new lines, StartsWith fails, the method returns false, a log line names the empty path, and the target stays as it was. "root.server.clients.game.devices.pad" now resolves to "game" and "pad" instead of throwing on Substring(0,-1).

Callers elsewhere in the program create the component and call getNetworkValue, sendNetworkValue and clearDevicesToConfig. None of those changes. sendNetworkValue still builds its path from searchClientName and searchDeviceName, which only change through the same user actions as before, plus the new back button. selectTarget and navigateBack are public like the neighbouring searchGame, so other scripts can drive the navigation too. No request or path format sent to the server changes: the same get.id request goes out through searchGame. The start-up config file reading and the title text are untouched.

Comments need mending. The field comment on the target names should mention the back button as another way they change. The comment above the patch name button claims that Substring throws on unexpected paths, which will no longer be true, so it has to describe the new behaviour. The new methods and fields get summaries in the file's style, including the example path.

A test should pin down the parser and the history. The example path must give "game" and "pad". A path with the device last must be accepted. An empty path, a wrong prefix, a missing ".devices." and an empty device segment must all return false. On the history side, selecting a second target and then going back must restore the first. Selecting the same target twice must not add an entry. Going back with an empty history must leave the names unchanged and send no new get.id request.

@@ -43,11 +43,17 @@
 	private string searchDefaultClientName = "";
 	private string searchDefaultDeviceName = "";
 	/// <summary>
-	/// Current target client and device; device selection, patch navigation and the config file
-	/// change them, and request paths are built from them.
+	/// Current target client and device; device selection, patch navigation, the back button and
+	/// the config file change them, and request paths are built from them.
 	/// </summary>
 	private string searchClientName = "services";
 	private string searchDeviceName = "services";
+	/// <summary>
+	/// Earlier targets as two-element string arrays {client, device}, oldest first; the back
+	/// button returns to the last entry. At most maxTargetHistory entries are kept.
+	/// </summary>
+	private ArrayList targetHistory = new ArrayList();
+	private int maxTargetHistory = 20;
 	/// <summary>
 	/// Id returned by the get.id reply; it stays "-1" until a device search succeeds.
 	/// </summary>
@@ -302,6 +308,79 @@
 	}
 	
 	/// <summary>
+	/// Switches the target to the given client and device and starts a new search. The previous
+	/// target is remembered for the back button unless it equals the new one.
+	/// </summary>
+	public void selectTarget(string clientName, string deviceName)
+	{
+		if(!(clientName.Equals(searchClientName) && deviceName.Equals(searchDeviceName)))
+		{
+			targetHistory.Add(new string[] { searchClientName, searchDeviceName });
+			if(targetHistory.Count > maxTargetHistory)
+			{
+				targetHistory.RemoveAt(0);
+			}
+		}
+		searchClientName = clientName;
+		searchDeviceName = deviceName;
+		searchGame();
+	}
+	
+	/// <summary>
+	/// Returns to the target before the current one without recording the one being left; it
+	/// does nothing when the history is empty.
+	/// </summary>
+	public void navigateBack()
+	{
+		if(targetHistory.Count == 0)
+		{
+			return;
+		}
+		string[] previous = (string[])targetHistory[targetHistory.Count-1];
+		targetHistory.RemoveAt(targetHistory.Count-1);
+		searchClientName = previous[0];
+		searchDeviceName = previous[1];
+		searchGame();
+	}
+	
+	/// <summary>
+	/// Reads client and device names from a slot path such as
+	/// "root.server.clients.game.devices.pad.slots.x" (client "game", device "pad"). The client
+	/// runs to the first dot and must be followed by ".devices."; the device runs to the next dot
+	/// or the end. It returns false for any other form, leaving both outputs empty.
+	/// </summary>
+	private bool tryParseDevicePath(string path, out string clientName, out string deviceName)
+	{
+		clientName = string.Empty;
+		deviceName = string.Empty;
+		string prefix = "root.server.clients.";
+		string devicesPart = ".devices.";
+		if(path == null || !path.StartsWith(prefix))
+		{
+			return false;
+		}
+		string cleanPath = path.Substring(prefix.Length);
+		int clientEnd = cleanPath.IndexOf(".");
+		if(clientEnd <= 0 || !cleanPath.Substring(clientEnd).StartsWith(devicesPart))
+		{
+			return false;
+		}
+		string devicePath = cleanPath.Substring(clientEnd+devicesPart.Length);
+		int deviceEnd = devicePath.IndexOf(".");
+		if(deviceEnd < 0)
+		{
+			deviceEnd = devicePath.Length;
+		}
+		if(deviceEnd == 0)
+		{
+			return false;
+		}
+		clientName = cleanPath.Substring(0,clientEnd);
+		deviceName = devicePath.Substring(0,deviceEnd);
+		return true;
+	}
+	
+	/// <summary>
 	/// Clears the device id search, the slot search and their flags, so both run again from
 	/// scratch.
 	/// </summary>
@@ -570,9 +649,7 @@
 		//display software name
 		if(GUI.Button(new Rect(0,vpos, Screen.width,50), softwareName+" ^",displayTitleBigSoftwareStyle))
 		{
-			searchClientName = searchDefaultClientName;
-			searchDeviceName = searchDefaultDeviceName;
-			searchGame();
+			selectTarget(searchDefaultClientName, searchDefaultDeviceName);
 			this.showSelectionSoftware = false;
 		}
 		vpos += 60;
@@ -614,11 +691,8 @@
 								
 								if(GUI.Button(new Rect(0, vpos, Screen.width,30), " "+d.name,displayTitleBigStyleSelect))
 								{
-									//set search name(s)
-									searchClientName = c.name;
-									searchDeviceName = d.name;
-									//start search if such exists
-									searchGame();
+									//set search name(s) and start search if such exists
+									selectTarget(c.name, d.name);
 									this.showSelectionSoftware = false;
 								}
 								cnt++;
@@ -646,6 +720,16 @@
 		if(GUI.Button(new Rect(0,vpos, Screen.width,30), searchClientName+"",displayTitleBigStyle))
 		{
 			this.showSelectionSoftware = false;
+		}
+		// The back button sits in the gap below the client name, so the rows below do not move.
+		if(targetHistory.Count > 0)
+		{
+			string[] backTarget = (string[])targetHistory[targetHistory.Count-1];
+			if(GUI.Button(new Rect(0,vpos+30, 300,25), "< BACK TO "+backTarget[0]+"/"+backTarget[1],displayFieldsFilter))
+			{
+				navigateBack();
+				this.showSelectionSoftware = false;
+			}
 		}
 		vpos += 60;
 		
@@ -829,10 +913,10 @@
 									displayHorSlotFields += 12;
 									iconWidth = 12*Screen.width/100;
 									// Clicking the name jumps to the device at that end of the
-									// patch. The path must start with "root.server.clients." and
-									// contain ".devices."; otherwise Substring throws. For
-									// example, "root.server.clients.game.devices.pad.slots.x"
-									// gives client "game" and device "pad".
+									// patch and records the current target for the back button.
+									// For example, "root.server.clients.game.devices.pad.slots.x"
+									// gives client "game" and device "pad". A path of any other
+									// form is logged and the target stays unchanged.
 									if(GUI.Button(new Rect(displayHorSlotFields, vpos, iconWidth,30), string.Empty+patchText, displayFieldsButtons))
 									{
 										//take connected device-id path!!
@@ -846,13 +930,14 @@
 										if(sl.slotType.Equals("pushpull")){
 											patchPath = string.Empty+pa.fromPath;
 										}
-										string cleanPath = patchPath.Substring("root.server.clients.".Length);
-										int nextIndex = cleanPath.IndexOf(".");
-										searchClientName = cleanPath.Substring(0,nextIndex);
-										string searchDevice = cleanPath.Substring(nextIndex+".devices.".Length);
-										int nextIndex2 = searchDevice.IndexOf(".");
-										searchDeviceName = searchDevice.Substring(0,nextIndex2);
-										searchGame();
+										string targetClient;
+										string targetDevice;
+										if(tryParseDevicePath(patchPath, out targetClient, out targetDevice)){
+											selectTarget(targetClient, targetDevice);
+										}
+										else{
+											Debug.Log("GameLogic: cannot navigate to patch path '"+patchPath+"'");
+										}
 										
 									}
 									displayHorSlotFields = displayHorSlotFields+iconWidth+10;
